Loading a frequency band from XML hides its failures. An unreadable side band units value makes the load return false, but by then the name, symbol, frequency and side band are already overwritten. An unreadable calculation or locate method is skipped without a word, a rejected variable name is silently blanked, and a number matching no declared choice is accepted as if it were valid. A refused load should leave the band's settings untouched, undeclared numbers should count as unreadable, and callers should be able to find out afterwards what could not be used. Files that load properly today must load the same.

FromXmlNode answers with a single bool, and that bool covers very different situations. The units attribute goes straight through Enum.Parse, so a bad name throws into the outer catch and the method returns false. The calculation and the locate method each have their own try with an empty catch, so a bad name there is dropped and the method still returns true. A rejected variable name becomes an empty string, also with a return of true. In none of these cases can the caller learn which attribute was at fault or what it held.

The refusal has a second fault, which is order. The name, symbol, frequency and single side band are assigned before the units are parsed. When the units turn out to be unreadable, the method reports failure on a band that already carries four values from the node it has just refused, next to the old units, calculation, power and the rest. A caller that loads into an existing band and takes false to mean that nothing happened is left with a mixture.

The third fault is quieter. Enum.Parse accepts numeric text as well as names, and it does not check that the number belongs to a declared member. A calc attribute of "99" therefore parses without any exception and ends up in _calc, although no calculation has that value. The empty catch never sees it, and the load returns true. Code that later looks the calculation up among the declared ones probably has no sensible answer for it, and the failure then appears far from the file that caused it.

Take a node with name "Fund", freq "10" and ssb_units "Bin", loaded into a band named "Old". Under the present code the band is called "Fund" with frequency text "10" by the time the parse throws, and the caller gets false. Under the new code the units are read first into a local, the call returns false before any setting is assigned, and the band is still "Old". The error text begins with ssb_units "Bin" is not one of, followed by the declared unit names, so whoever reads it can see both the mistake and the choices.

Now take calc "99" with everything else in order. Today the method returns true and _calc holds an undeclared value. With the new check the method still returns true, but _calc keeps what the band held before the load, and the error text starts with calc "99" is not one of. A misspelt calculation name already keeps the old value today, so the undeclared number simply joins the treatment that unreadable names receive, with the difference that both are now reported.

I considered making a bad calculation or locate method refuse the node as bad units do. That would be more uniform, but the present code goes out of its way to tolerate those two, and the program tests the returned bool before going on with a band. Turning true into false there would probably make bands vanish from saved analyses that load today. The tolerance stays, and only the silence goes. Throwing an exception with a good message is ruled out for the same reason: the method's contract is to return a bool, and its callers are written for that.

That leaves the question of where the explanation goes. The signature belongs to IXmlLoadable, so I don't want an extra parameter. A read-only LoadError property on the band fits: it is empty when there is nothing to report, and callers that ignore it need no change. Several problems can occur in one node, since the calculation, the locate method and the variable are all tolerated, so the entries accumulate with a semicolon between them instead of the last one overwriting the others. FromXmlNode clears the text at the start, so a clean load after a bad one doesn't carry the old complaint.

The three enum attributes need the same steps: fetch the text, treat an empty one as absent, parse, check that the result is declared, and report. I put that in one generic helper, ReadEnum, which takes the target by reference and only writes it on success. It catches ArgumentException, which covers unknown names and blank text, and OverflowException, which Enum.Parse raises for a number too large for the underlying type. Both end in the same message. The pragma that silenced the unused exception variable warnings has no purpose once those catches are gone.

An absent attribute must stay harmless. GetAttribute gives an empty string for it, and the helper returns true without touching the value, which is what the present checks against String.Empty do. Numbers that do match a declared member keep working too, because the check is on the parsed value and not on the text. The one stricter result is for units: a number such as "7" loads today as an undeclared unit and returns true, and from now on it refuses the node. I think that is right, because the width of the side band means nothing without a known unit.

The variable needs a little care. An empty var attribute is the ordinary way to say that the band has none, and I don't want to depend on whether CheckVariableName accepts an empty string. So the rejection is only reported when there was some text, and the variable ends up empty exactly as before. The outer catch remains for anything unexpected, a null node for example, and still returns false, but it now passes the exception's message on to LoadError.

Two comments have to follow. The summary on ToXmlNode says that Enum.Parse in FromXmlNode reads the names back, which is now the helper's job, and it should also say that the load error is not written. The header gains a sentence about LoadError. The stored format is not affected. One thing still to be checked is whether any grid builds its columns automatically from the public properties of a band, since a new property would show up there.

Tests should pin down that bad units return false and leave the name, symbol, frequency and side band as they were, and that the report contains the attribute name and its text. They should also cover calc "99" and a misspelt locate name in one node, expecting true, both old values kept and two entries in LoadError. A rejected variable name should come back empty with an entry, while an empty one gives none. Finally, a band written with ToXmlNode and read back should have an empty LoadError, even on an instance whose previous load failed.

@@ -5,7 +5,8 @@
  * MethodString use these arrays to translate between display text and enum values by shared index.
  * Frequency and Power read back empty unless the locate method or calculation makes them apply,
  * but the stored text is kept and still cloned and written. Settings round-trip through XML
- * attributes using enum names, not display strings.
+ * attributes using enum names, not display strings. LoadError tells what the last load could
+ * not use.
  */
 using System;
 using System.Xml;
@@ -201,6 +202,7 @@
 		private BinGroup _bg;
 		private bool _show_result;
 		private bool _show_plot;
+		private string _load_error = String.Empty;
 
 		public event EventHandler PropertyChanged;
 
@@ -433,6 +435,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Says what the last FromXmlNode could not use, with entries separated by semicolons;
+		/// empty when there was nothing to report.
+		/// </summary>
+		public string LoadError
+		{
+			get
+			{
+				return _load_error;
+			}
+		}
+
 		protected virtual void OnPropertyChanged(EventArgs e)
 		{
 			if (PropertyChanged != null)
@@ -459,63 +473,80 @@
 		{
 			try
 			{
+				_load_error = String.Empty;
+				// Units are read before any setting is replaced, so a refused node leaves the
+				// band's settings as they were.
+				Units ssb_units = _ssb_units;
+				if (!ReadEnum(node, "ssb_units", ref ssb_units)) return false;
+
 				// GetAttribute gives an empty string for an absent attribute, so missing text
 				// fields load as empty.
 				_name = node.GetAttribute("name");
 				_symbol = node.GetAttribute("symbol");
 				_freq = node.GetAttribute("freq");
 				_ssb = node.GetAttribute("ssb");
-				string str = node.GetAttribute("ssb_units");
-				// An unparsable units name throws into the outer catch, which returns false with
-				// the earlier fields already replaced.
-				if (str != String.Empty) _ssb_units = (Units)Enum.Parse(typeof(Units), str);
-
-#pragma warning disable 168
-				str = node.GetAttribute("calc");
-				if (str != String.Empty)
-				{
-					try
-					{
-						_calc = (Calculation)Enum.Parse(typeof(Calculation), str);
-					}
-					catch (Exception exc)
-					{
-					}
-				}
-
+				_ssb_units = ssb_units;
+				// A calculation or locate method that cannot be read keeps its present value and
+				// is reported, but does not refuse the node.
+				ReadEnum(node, "calc", ref _calc);
 				_power = node.GetAttribute("power");
-				str = node.GetAttribute("locate");
-				if (str != String.Empty)
-				{
-					try
-					{
-						_locate_method = (LocateMethod)Enum.Parse(typeof(LocateMethod), str);
-					}
-					catch (Exception exc)
-					{
-					}
-				}
-#pragma warning restore 168
+				ReadEnum(node, "locate", ref _locate_method);
 
 				_variable = node.GetAttribute("var");
 				// Applies the same variable name check as the constructor.
 				if (!ExpressionEvaluator.CheckVariableName(_variable))
+				{
+					if (_variable != "")
+						AddLoadError("var \"" + _variable + "\" is not a valid variable name");
 					_variable = "";
+				}
 				return true;
 			}
-			catch
-			{
+			catch (Exception exc)
+			{
+				AddLoadError(exc.Message);
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// Reads an enum attribute into value. An absent attribute leaves value alone and counts as
+		/// success; text that gives no declared member leaves it alone and is reported.
+		/// </summary>
+		private bool ReadEnum<T>(XmlElement node, string attribute, ref T value) where T : struct
+		{
+			string str = node.GetAttribute(attribute);
+			if (str == String.Empty) return true;
+			try
+			{
+				// Enum.Parse also takes any number, so the result is checked as well.
+				object parsed = Enum.Parse(typeof(T), str);
+				if (Enum.IsDefined(typeof(T), parsed))
+				{
+					value = (T)parsed;
+					return true;
+				}
+			}
+			catch (ArgumentException) { }
+			catch (OverflowException) { }
+			AddLoadError(attribute + " \"" + str + "\" is not one of " +
+				String.Join(", ", Enum.GetNames(typeof(T))));
+			return false;
+		}
+
+		private void AddLoadError(string text)
+		{
+			if (_load_error != "") _load_error += "; ";
+			_load_error += text;
+		}
+
 		#endregion
 
 		#region IXmlWriteable Members
 
 		/// <summary>
-		/// Enums are written by name, the form Enum.Parse in FromXmlNode reads back; the show flags
-		/// and the bin group are not written.
+		/// Enums are written by name, the form ReadEnum reads back; the show flags, the bin group
+		/// and the load error are not written.
 		/// </summary>
 		public bool ToXmlNode(XmlDocument doc, XmlElement node)
 		{
